The Level06 tests check that machinery starts when a puzzle is solved, but they barely check that it stays still before that. The "does nothing" checks still pass if some of the pistons start or the elevator leaves its floor without arriving. Several lamps are never seen dark before they must be lit, and the ovens and the condenser's lever and handle are only worked in one order. Please make these tests pin the starting state, prove that refused steps move nothing, and cover both orders, keeping every existing check.

The level is a chain of gates: ovens before the panel, panel before pistons and elevator, lever and handle before the condenser's button. The present tests mostly walk that chain forward and look at the result. A gate has two halves, though: it opens when its conditions hold, and it stays shut until then. The second half is thinly covered, and that is where a regression would slip through without a failing test.

The clearest weakness is `Playing`. It uses `TrueForAll`, so it answers whether every piston plays a clip. That is right for a positive check. In the panel test it is negated, and `Assert.False(Playing(f, "PistonStomp Fast"))` only says that not all pistons stomp. The comment above that test promises no pistons at all, which is a stronger claim than the assertion makes.

Take three pistons as an example, with one of them stomping by mistake after the early click. Today `Playing` returns false because two pistons differ, so the assertion passes. With a separate `NonePlaying`, which demands `!a.IsPlaying(clip)` of each piston, the answer is false and `Assert.True` fails, as it should. I keep the old assertion next to it, because `TrueForAll` on an empty list is true, and the negated form is what would catch a factory without pistons.

The elevator has the same kind of hole. After the lever is pulled with the panel off, the test requires only that the elevator's position differs from `LowerFloor.position`. Suppose the upper floor is at height 4 and the lower at 0, and the elevator wrongly creeps to 2 and stops. The position 2 is not 0, so today's check passes. Comparing with the position recorded before any action gives 2 against 4 and fails. The old inequality stays, since it also shows that the two floors really differ.

That recorded position is useful in the forward test as well. The panel's click should ready the elevator, not send it off, yet nothing there says the elevator waits for its lever. After the pistons have started and the lever has turned green, I assert that the elevator is still where it began and that `EngineRun` is not active. The later checks that it runs and then arrives now describe a change caused by the pull.

Both oven tests heat oven 0 first and oven 1 second. A master script that looked only at the last oven, or counted them in a fixed sequence, could satisfy that. Turning both tests into theories over the pairs (0, 1) and (1, 0) covers the other order without a copied body. In the refusal test the pair (1, 0) matters most, because it is the only case where oven 1 is hot while oven 0 is cold.

In the forward test I also check that the second oven is still cold after the first has been heated. If burning one item heated both, the present loop would not notice, because it only asks about each oven after its own item has been burnt. I do not assert anything about `AllOvensActivated` between the second oven and the click: the name leaves open whether it turns true with the heat or with the click, and the tests do not settle it.

The refusal test ends by clicking again once the second oven is hot, and it only checks the master's flag. Its comment says that the same click works, so I let the scene run for the same 1.5 seconds as the forward test and expect the fast stomp on every piston. I also check that the refused click turned neither the panel button nor the lever green, because a player would read green as permission.

Some steps deserve a common form. Burning an item in an oven and pulling the elevator's lever are each written out more than once, and the two lever pulls differ: one holds the mouse for 0.1 seconds before turning the lever, the other turns it at once. For a refusal that is the weaker variant, since the lever might not be held yet. One shared pull that holds first makes the refused attempt the same gesture as the successful one.

I leave walking to the lever in the tests and keep the helper to the mouse and the rotation, so it needs nothing from the player rig. For the condenser the helper takes a `Rigidbody` and an angle, which serves lever and handle alike. A larger scene-driving class would be an alternative, but these are a few lines used in this one class, and private static methods beside `Playing` fit better.

The plug test expects `PistonIdle` after the plug leaves its socket, without first showing that the pistons were doing something else. If the control panel had failed, idle pistons could satisfy that check for the wrong reason. Asserting the fast stomp just before the plug is taken makes the idling a visible transition. It is the same click and the same wait as in the oven test, so it asks nothing new of the game.

In the forest test, `light02`, `light04` and the clearing lamp are only ever checked when they should be lit. A lamp enabled from the start would pass. I check all of them dark before the player moves, then check that reaching the first lamp leaves the third and fourth dark, that the fourth is still dark when the third comes on, and that the clearing lamp waits for the player. That `light04` begins disabled is my inference from its role in the chain, and a run should confirm it.

For the condenser, the refused click is followed only by a check of `EventCompleted`. The machinery is given a second to start in the successful case, so a refusal should get that second too. A theory covers the button with nothing set and with only the lever home, and requires piston, belt, box and elevator lever to be unaffected. It is separate from the forward test, because an extra second there might let the hinged lever swing back and disturb the later steps.

The last case pushes the handle home before the lever and expects the same click to start everything. That both orders work is probably intended, since nothing in the test's description demands a sequence, but it still has to be confirmed by running it. I deliberately do not claim what the button does with the handle alone: the present test only shows that the lever alone is not enough, and inventing a rule for the other half would pin a guess instead of behaviour.

@@ -12,34 +12,64 @@
             return f.PistonAnimations.TrueForAll(a => a.IsPlaying(clip));
         }
 
-        // Job: items burnt in both ovens make them hot; the control panel then starts the pistons and the elevator,
-        // whose lever, pulled down, takes it to the lower floor.
-        [Fact]
-        public void OvensThenControlPanelThenPistonsThenElevator()
-        {
-            var rig = EarlyLevelsScene.Level("Level06_Forest");
-            var f = Factory.Build();
-            Driver.Run(0.5f);
-            foreach (var i in new[] { 0, 1 })
-            {
-                InteractionScene.MoveTo(f.Burnables[i], f.Ovens[i].transform.position);
-                Assert.True(f.Ovens[i].IsAtMaxTemp);
-            }
-
-            EndLevelsScene.ClickAt(rig, 0f);
-            Assert.True(f.Master.AllOvensActivated);
-            Assert.Equal(Color.green, f.PanelButton.GetComponent<Renderer>().material.color);
-            Driver.Run(1.5f);
-            Assert.True(Playing(f, "PistonStomp Fast"));
-            Assert.Equal(Color.green, f.Lever.GetComponent<Renderer>().material.color);
-
-            // The player holds the lever and pulls it down until its handle hangs under the pivot.
-            EarlyLevelsScene.WalkTo(rig, new Vector3(5f, 0f, 0f));
+        // Stricter than !Playing, which already holds when a single piston differs from the others.
+        static bool NonePlaying(Factory f, string clip)
+        {
+            return f.PistonAnimations.TrueForAll(a => !a.IsPlaying(clip));
+        }
+
+        // Burns an item in the oven, which makes that oven hot.
+        static void Heat(Factory f, int oven)
+        {
+            InteractionScene.MoveTo(f.Burnables[oven], f.Ovens[oven].transform.position);
+            Assert.True(f.Ovens[oven].IsAtMaxTemp);
+        }
+
+        // The player, already standing at the elevator's lever, holds it and pulls it down until its handle hangs
+        // under the pivot.
+        static void PullElevatorLever(Factory f)
+        {
             Driver.SetMouseButton(0, true);
             Driver.Run(0.1f);
             f.Lever.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
             Driver.Run(0.1f);
             Driver.SetMouseButton(0, false);
+        }
+
+        // Turns the condenser's lever or handle about its hinge.
+        static void Turn(Rigidbody part, float degrees)
+        {
+            part.MoveRotation(Quaternion.Euler(degrees, 0f, 0f));
+            Driver.Run(0.1f);
+        }
+
+        // Job: items burnt in both ovens make them hot; the control panel then starts the pistons and the elevator,
+        // whose lever, pulled down, takes it to the lower floor.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OvensThenControlPanelThenPistonsThenElevator(int first, int second)
+        {
+            var rig = EarlyLevelsScene.Level("Level06_Forest");
+            var f = Factory.Build();
+            Driver.Run(0.5f);
+            var upper = f.Elevator.transform.position;
+            Heat(f, first);
+            Assert.False(f.Ovens[second].IsAtMaxTemp);
+            Heat(f, second);
+
+            EndLevelsScene.ClickAt(rig, 0f);
+            Assert.True(f.Master.AllOvensActivated);
+            Assert.Equal(Color.green, f.PanelButton.GetComponent<Renderer>().material.color);
+            Driver.Run(1.5f);
+            Assert.True(Playing(f, "PistonStomp Fast"));
+            Assert.Equal(Color.green, f.Lever.GetComponent<Renderer>().material.color);
+
+            // The panel only readies the elevator: it waits for its lever.
+            Assert.Equal(upper, f.Elevator.transform.position);
+            Assert.False(f.EngineRun.IsActive);
+            EarlyLevelsScene.WalkTo(rig, new Vector3(5f, 0f, 0f));
+            PullElevatorLever(f);
             Driver.Run(2f);
             Assert.True(f.EngineRun.IsActive);
             Driver.Run(2f);
@@ -51,30 +81,36 @@
 
         // The control panel clicked before both ovens are hot does nothing: no pistons, no elevator, whose lever
         // then moves nothing; once the second oven is hot the same click works.
-        [Fact]
-        public void ThePanelBeforeTheOvensAndTheLeverBeforeThePanelDoNothing()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ThePanelBeforeTheOvensAndTheLeverBeforeThePanelDoNothing(int first, int second)
         {
             var rig = EarlyLevelsScene.Level("Level06_Forest");
             var f = Factory.Build();
             Driver.Run(0.5f);
-            InteractionScene.MoveTo(f.Burnables[0], f.Ovens[0].transform.position);
+            var upper = f.Elevator.transform.position;
+            Heat(f, first);
             EndLevelsScene.ClickAt(rig, 0f);
             Driver.Run(1.5f);
             Assert.False(f.Master.AllOvensActivated);
+            Assert.NotEqual(Color.green, f.PanelButton.GetComponent<Renderer>().material.color);
+            Assert.NotEqual(Color.green, f.Lever.GetComponent<Renderer>().material.color);
             Assert.False(Playing(f, "PistonStomp Fast"));
+            Assert.True(NonePlaying(f, "PistonStomp Fast"));
 
             EarlyLevelsScene.WalkTo(rig, new Vector3(5f, 0f, 0f));
-            Driver.SetMouseButton(0, true);
-            f.Lever.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-            Driver.Run(0.2f);
-            Driver.SetMouseButton(0, false);
+            PullElevatorLever(f);
             Driver.Run(3f);
             Assert.False(f.EngineRun.IsActive);
             Assert.NotEqual(f.LowerFloor.position, f.Elevator.transform.position);
-
-            InteractionScene.MoveTo(f.Burnables[1], f.Ovens[1].transform.position);
+            Assert.Equal(upper, f.Elevator.transform.position);
+
+            Heat(f, second);
             EndLevelsScene.ClickAt(rig, 0f);
             Assert.True(f.Master.AllOvensActivated);
+            Driver.Run(1.5f);
+            Assert.True(Playing(f, "PistonStomp Fast"));
         }
 
         // Pulling the plug out of its socket idles the pistons; the lever does nothing until the plug is put in
@@ -85,10 +121,11 @@
             var rig = EarlyLevelsScene.Level("Level06_Forest");
             var f = Factory.Build();
             Driver.Run(0.5f);
-            InteractionScene.MoveTo(f.Burnables[0], f.Ovens[0].transform.position);
-            InteractionScene.MoveTo(f.Burnables[1], f.Ovens[1].transform.position);
+            Heat(f, 0);
+            Heat(f, 1);
             EndLevelsScene.ClickAt(rig, 0f);
             Driver.Run(1.5f);
+            Assert.True(Playing(f, "PistonStomp Fast"));
 
             // The player takes hold of the plug and steps back: its joint breaks.
             var plug = (JointBreakReporter)f.Pistons.Get("plug");
@@ -170,17 +207,26 @@
             }
             Driver.Run(0.5f);
 
+            foreach (var lamp in new Component[] { light02, light03, light04, handOver })
+            {
+                Assert.False(lamp.GetComponent<Light>().enabled);
+            }
+
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 5f));
             Assert.True(light02.GetComponent<Light>().enabled);
+            Assert.False(light03.GetComponent<Light>().enabled);
+            Assert.False(light04.GetComponent<Light>().enabled);
             Assert.True(light02.GetComponent<AudioSource>().isPlaying);
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 10f));
             Driver.Run(4f);
             Assert.False(light03.GetComponent<Light>().enabled);
             Driver.Run(1.2f);
             Assert.True(light03.GetComponent<Light>().enabled);
+            Assert.False(light04.GetComponent<Light>().enabled);
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 20f));
             Assert.True(light04.GetComponent<Light>().enabled);
             Assert.True(light04.GetComponent<Animation>().isPlaying);
+            Assert.False(handOver.GetComponent<Light>().enabled);
 
             EarlyLevelsScene.WalkTo(rig, new Vector3(10f, 0f, 0f));
             Assert.True(handOver.GetComponent<Light>().enabled);
@@ -195,17 +241,17 @@
             var rig = EarlyLevelsScene.Level("Level06_Forest");
             var c = EndLevelsScene.Condenser.Build();
             Driver.Run(0.5f);
+            Assert.False(c.LeverLight.activeSelf);
+            Assert.False(c.WarningLights[1].enabled);
             // The player pulls the lever nearly home about its hinge (it rests at its lower limit, -30).
-            c.Lever.GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(29f, 0f, 0f));
-            Driver.Run(0.1f);
+            Turn(c.Lever.GetComponent<Rigidbody>(), 29f);
             Assert.True(c.LeverLight.activeSelf);
             Assert.True(c.WarningLights[1].enabled);
             Assert.False(c.WarningLights[0].enabled);
 
             EndLevelsScene.ClickAt(rig, 2f);
             Assert.False(c.Event.EventCompleted);
-            c.Handle.GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(30f, 0f, 0f));
-            Driver.Run(0.1f);
+            Turn(c.Handle.GetComponent<Rigidbody>(), 30f);
             EndLevelsScene.ClickAt(rig, 2f);
             Assert.True(c.Event.EventCompleted);
             Driver.Run(1f);
@@ -214,5 +260,51 @@
             Assert.True(c.Box.position.z < -10.5f);
             Assert.Equal(Color.green, c.Factory.Lever.GetComponent<Renderer>().material.color);
         }
+
+        // The condenser's button pressed alone, or with only the lever pulled home, starts nothing, not even in the
+        // time the machinery otherwise takes to start.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCondenserButtonWithoutTheHandleMovesNothing(bool leverHome)
+        {
+            var rig = EarlyLevelsScene.Level("Level06_Forest");
+            var c = EndLevelsScene.Condenser.Build();
+            Driver.Run(0.5f);
+            if (leverHome)
+            {
+                Turn(c.Lever.GetComponent<Rigidbody>(), 29f);
+            }
+            Assert.Equal(leverHome, c.LeverLight.activeSelf);
+
+            EndLevelsScene.ClickAt(rig, 2f);
+            Driver.Run(1f);
+            Assert.False(c.Event.EventCompleted);
+            Assert.False(c.Piston.isPlaying);
+            Assert.False(c.Belt.IsRunning);
+            Assert.True(c.Box.position.z >= -10.5f);
+            Assert.NotEqual(Color.green, c.Factory.Lever.GetComponent<Renderer>().material.color);
+        }
+
+        // The handle may be pushed home before the lever is pulled: the button then starts the same machinery.
+        [Fact]
+        public void TheCondenserHandleMayComeBeforeTheLever()
+        {
+            var rig = EarlyLevelsScene.Level("Level06_Forest");
+            var c = EndLevelsScene.Condenser.Build();
+            Driver.Run(0.5f);
+            Turn(c.Handle.GetComponent<Rigidbody>(), 30f);
+            Assert.False(c.LeverLight.activeSelf);
+            Turn(c.Lever.GetComponent<Rigidbody>(), 29f);
+            Assert.True(c.LeverLight.activeSelf);
+
+            EndLevelsScene.ClickAt(rig, 2f);
+            Assert.True(c.Event.EventCompleted);
+            Driver.Run(1f);
+            Assert.True(c.Piston.isPlaying);
+            Assert.True(c.Belt.IsRunning);
+            Assert.True(c.Box.position.z < -10.5f);
+            Assert.Equal(Color.green, c.Factory.Lever.GetComponent<Renderer>().material.color);
+        }
     }
 }
